The Preferences data applies and saves whatever theme or font-size string it is handed, even when that value is not one of the choices it offers. A null or stray value from the view, a theme hidden from this instrument, or a wrongly spelled size all reach the colour-scheme manager, the main window and the saved user settings. A font size passed in at start-up that differs only in case, or is unknown, leaves the size list with nothing selected. Only offered choices should ever be applied and saved. Case differences should resolve to the offered spelling, and an unknown start-up size should show as Normal.

Today the `Theme` setter hands its value straight to `ColorSchemeManager.Instance.CurrentColorScheme`, writes it to `Settings.Default.CurrentTheme` and calls `Saved`, which saves the settings, refreshes the instrument and raises `PropertyChanged`. The `FontSize` setter does the same for the font: it stores the value, passes it to `Globals.mainWindow.SetFont` and writes it to `Settings.Default.FontSize`. Neither setter checks the value against `Themes` or `FontSizes`, though those two properties exist precisely to define what may be chosen.

That matters in a few concrete ways. `Themes` drops "Traditional" when `mTraditionalTheme` is false, but the setter would still accept "Traditional" and persist it. A combo box bound to `Theme` can probably push null back into the source when its items are re-read, because `Themes` builds a new list on every get. That null would then be handed to the colour-scheme manager and saved as the user's theme. For font sizes, any string goes to `SetFont` and into the settings. The constructor also copies `fontSize` verbatim into `mFontSize`, so a stored value such as "normal" or an empty string makes `FontSize` return something that is not in `FontSizeNames`. The Preferences list then shows no selection at all.

I want a single rule: only a value that is one of the offered choices gets applied and saved. Anything else leaves the current selection, the window, the colour scheme and the settings untouched. For themes the choice list is exactly `Themes`, so the setter checks membership with `Contains`, which `System.Linq` already provides on the enumerable. For font sizes I match case-insensitively against `FontSizeNames` and use the offered spelling, so "large" applies and saves as "Large". That helper returns null when nothing matches, which the setter treats as a rejection.

When a value is rejected, I still raise `PropertyChanged` for that property, but without saving or refreshing. A two-way binding that just pushed the bad value then re-reads the getter and shows the real current selection again, instead of displaying a value that was never applied. To do that cleanly I split the notification out of `Saved` into its own method. `Saved` keeps its order of save, refresh, notify, so accepted selections behave exactly as before.

An alternative the code suggests is to trust the view, since the combo boxes only offer `Themes` and `FontSizes`. But `Theme` and `FontSize` are public properties. The constructor already receives a font size from outside, and the null case from list refreshes does not come from the user choosing anything. Validating in the setters is cheap and keeps garbage out of the saved settings, which would otherwise carry it into the next start.

For the constructor, a value that matches an offered size ignoring case becomes that size. Anything else, including null or empty, becomes "Normal", which sits in the middle of `FontSizeNames` and is the obvious neutral choice. The constructor does not call `SetFont` or save anything, so this only changes what `FontSize` reports. How the main window itself treats an unknown size at start-up still has to be checked, but showing a real choice beats showing none. `Theme` getter behaviour stays as it is: it still reports the manager's current scheme, because that is what is actually in effect.

With examples: today `new DisplayConfig("normal", false)` leaves `FontSize` at "normal", which is not in the list. With the new lines it reports "Normal". Setting `FontSize = "huge"` today calls `SetFont("huge")` and saves "huge"; with the change it calls `SetFont("Huge")` and saves "Huge". Setting `FontSize = "Giant"` today is applied and saved; now nothing changes and the binding is told to re-read "Normal" or whatever was current. Setting `Theme = "Traditional"` on a config built with `traditionalTheme` false today switches the colour scheme and saves it. Now it is refused, and `Theme` keeps returning the manager's current scheme.

`StringComparison` needs `using System;`, which the file does not yet import. The fallback name becomes a private constant next to `FontSizeNames` so the literal is not scattered. Nothing that callers use changes shape: the constructor signature, `Instr`, `Themes`, `FontSizes` and both properties keep their names and types. The two lines that create the config and set `Instr` compile and behave as before.

A test should pin down several cases. A lower-case size in the constructor reports the canonical name, and an unknown or null size reports "Normal". Setting an unknown size or theme raises `PropertyChanged` for that property but leaves the settings value, `FontSize` and the colour scheme unchanged. "Traditional" is refused when it is not offered and accepted when it is. A valid selection still saves, refreshes and notifies once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -13,14 +14,16 @@
     public class DisplayConfig : INotifyPropertyChanged
     {
         private static readonly string[] FontSizeNames = { "Tiny", "Small", "Normal", "Large", "Huge" };
+        private const string DefaultFontSize = "Normal";
         private readonly bool mTraditionalTheme;
         private string mFontSize;
 
-        /// <param name="fontSize">The font size in use: Tiny, Small, Normal, Large or Huge.</param>
+        /// <param name="fontSize">The font size in use: Tiny, Small, Normal, Large or Huge (any case).
+        /// An unknown size is shown as Normal.</param>
         /// <param name="traditionalTheme">Whether the Traditional theme is offered.</param>
         public DisplayConfig(string fontSize, bool traditionalTheme)
         {
-            mFontSize = fontSize;
+            mFontSize = MatchFontSize(fontSize) ?? DefaultFontSize;
             mTraditionalTheme = traditionalTheme;
         }
 
@@ -39,6 +42,12 @@
             get { return ColorSchemeManager.Instance.CurrentColorScheme; }
             set
             {
+                if (!Themes.Contains(value))
+                {
+                    // Not an offered theme: keep the current one and let the view read it back.
+                    OnPropertyChanged("Theme");
+                    return;
+                }
                 ColorSchemeManager.Instance.CurrentColorScheme = value;
                 Settings.Default.CurrentTheme = value;
                 Saved("Theme");
@@ -55,12 +64,19 @@
             get { return mFontSize; }
             set
             {
-                mFontSize = value;
+                string size = MatchFontSize(value);
+                if (size == null)
+                {
+                    // Not an offered size: keep the current one and let the view read it back.
+                    OnPropertyChanged("FontSize");
+                    return;
+                }
+                mFontSize = size;
                 if (Globals.mainWindow != null)
                 {
-                    Globals.mainWindow.SetFont(value);
+                    Globals.mainWindow.SetFont(size);
                 }
-                Settings.Default.FontSize = value;
+                Settings.Default.FontSize = size;
                 Saved("FontSize");
             }
         }
@@ -72,11 +88,22 @@
             {
                 Instr.Refresh();
             }
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>The offered spelling of the given font size, ignoring case, or null if it is not offered.</summary>
+        private static string MatchFontSize(string fontSize)
+        {
+            return FontSizeNames.FirstOrDefault(name => string.Equals(name, fontSize, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
